Simplify how the FOV processor decides that a run takes its results from a simulated MTX. The same two-part condition is spelled out separately wherever it matters, and the code around it carries local switches that cannot do what they suggest: one is permanently on and makes the check after it pointless, another only restates the condition in reverse. A reader has to work through all of this to learn what a simulated run really does. The rule should be stated once and the dead choices should go. Results, processed times and public members must stay exactly as they are.

The question that matters here is whether a run takes its metrics from a simulated lane. The present code answers it with `m_SimulateIP && m_SimLane != null`, written out three times: when the analysis arguments are built, when the lane is updated under its lock, and after the core processing when the processed time is decided. Nothing ties the three together, so someone who adjusts the rule in one place can easily leave the others behind and get a run that is half simulated.

The two halves are set independently, which is why the pair matters. `SimulateIP` is a public property, and the lane worker sets it from a numeric setting being greater than zero, while the simulated lane probably arrives through the separate `Initialize` call that receives the simulation key. The flag can therefore be on with no simulated lane present, and each of the three places has to allow for that. I want that fact to live in one named member with a short description.

The second source of confusion is `AssertSimulatedCodeCounts`. It declares `bUseEveryParsed` as true and tests it at once, so `m_Lane.Sample.GeneRLF` is always overwritten with the simulated lane's value. The next statement then asks whether the two `GeneRLF` values are equal. They have just been made equal, so the check reads like a safeguard against mismatched libraries and guards nothing. The comment about bypassing the match logic admits as much.

Take a lane whose `GeneRLF` is "A" and a simulated lane whose value is "B". Today the switch is true, "A" becomes "B", the comparison is "B" against "B", and `CodeList` and `CodeClassList` are taken from the simulated lane. With the new lines "A" becomes "B" and both lists are assigned directly. If the values start out equal, the outcome is the same both ways. This relies on `GeneRLF` being an ordinary stored value, probably a string, which still has to be checked; a setter or getter that altered the value could make the comparison fail.

The third piece is `bHackCountsForSimApp`. It starts as true, is set to false when the run is simulated, and is then tested to decide whether `ProcessedTime` gets the current time. That is the negation of the shared condition spread over a variable and two blocks. Its name also misleads, because it is true precisely when the run does not use a simulated lane, and the comment above it says "simulation only" about a stamp that real runs receive. A single negated test says the same thing, and the comment should describe what is actually kept.

For an example of the awkward combination, take `m_SimulateIP` true and `m_SimLane` null. Today the compound condition is false, the local stays true, and `ProcessedTime` is set to something like "14:05:09". With the new member the answer is false, its negation is true, and the same stamp is written. With both halves satisfied, the present code skips the stamp and so does the new code. With `m_SimulateIP` false the stamp is written either way, whatever the simulated lane holds.

I choose a private read-only property over a stored field. A field would have to be refreshed whenever the flag or the lane changed, and since the flag has a public setter, the order in which a caller configures the processor would begin to matter. Computing the value on each read keeps today's timing. Passing a boolean from the first place to the others would also work, but it would widen the method signatures for no gain. The property sits next to `SimulateIP`, where a reader will meet the difference between asking for simulation and having a lane to simulate from.

I considered keeping the equality check and dropping the unconditional overwrite, since a real match test may once have been the aim. That would change results: a simulated lane with a different library would stop supplying its code lists. This is a simplification, so I keep what the code does today and remove only the choice that is never made. The once-per-lane guard has a real effect and stays, turned into an early return so the three assignments and the completion mark read as one sequence.

One detail needs care in the wording of the new comment. In a simulated run the metrics are replaced only when the simulated lane has an entry for that FOV; otherwise the freshly built ones remain. The present code skips the stamp in both cases, so the comment should say that a simulated run leaves the processed time alone, and should not claim that the time always comes from the simulated file.

No caller has to change, because the new member is private and every public name and signature stays. A test should pin down the combinations of flag and lane by looking at `ProcessedTime`: preserved when both are present, stamped when the flag is on without a lane. It should also process two FOVs with differing `GeneRLF` values and confirm that the lane ends up with the simulated value and both simulated lists, and that a list replaced on the lane between the two calls is not overwritten by the second.

@@ -85,6 +85,15 @@
 		}
 
 		/// <summary>
+		/// Gets whether this run takes its results from a simulated lane; 
+		/// simulated IP must be requested and a simulated lane must be loaded
+		/// </summary>
+		private bool UseSimulatedLane
+		{
+			get {return m_SimulateIP && m_SimLane != null;}
+		}
+
+		/// <summary>
 		/// Gets or sets the algorithm parameters used while processing FOVs
 		/// </summary>
 		public NanoAlgorithmOptions AlgOptions
@@ -99,20 +108,16 @@
 		/// </summary>
 		private void AssertSimulatedCodeCounts()
 		{
-			if (!m_SimFirstWriteComplete)   //only need to run this once per lane
-			{
-				bool bUseEveryParsed = true;   //true to bypass pfn match logic
-				if(bUseEveryParsed)
-				{	//scanner can't get it right
-					m_Lane.Sample.GeneRLF = m_SimLane.Sample.GeneRLF;
-				}
-				if (m_Lane.Sample.GeneRLF == m_SimLane.Sample.GeneRLF)
-				{	//pretend the rlf for ceiling codes was parsed...
-					m_Lane.CodeList      = m_SimLane.CodeList;
-					m_Lane.CodeClassList = m_SimLane.CodeClassList;
-				}
-		        m_SimFirstWriteComplete = true;
-			}
+			if (m_SimFirstWriteComplete)   //only need to run this once per lane
+			{
+				return;
+			}
+
+			//scanner can't get it right, so always pretend the simulated rlf was parsed...
+			m_Lane.Sample.GeneRLF   = m_SimLane.Sample.GeneRLF;
+			m_Lane.CodeList         = m_SimLane.CodeList;
+			m_Lane.CodeClassList    = m_SimLane.CodeClassList;
+			m_SimFirstWriteComplete = true;
 		}
 
 		/// <summary>
@@ -133,7 +138,7 @@
 			args.WriteResults				= imageTag.FovID <= m_WriteResults;
 
 			//if simulated IP, copy counts from simulated App MTX into the metrics of interest...
-			if (m_SimulateIP && m_SimLane != null)
+			if (UseSimulatedLane)
 			{
 				var fovMetrics = m_SimLane.FovList[imageTag.FovID] as NanoFovMetrix;
 				if (fovMetrics != null)
@@ -394,7 +399,7 @@
 				{
 					m_Lane.FovList.Add(aargs.FovID, aargs.FovMetrics);
 
-					if (m_SimulateIP && m_SimLane != null) {
+					if (UseSimulatedLane) {
 						AssertSimulatedCodeCounts();   //hack the sim scanner to pretend it can count uknowns...
 					}
 				}
@@ -405,16 +410,10 @@
 
 				bSuccess = ProcessCore(aargs, imageTag.Info.FullName);
 
-				//This is a bit of a hack to allow the output MTX file(s) to pretend like
-				//the counts were processed...simulation only...
-				bool bHackCountsForSimApp = true;
-				if (m_SimulateIP && m_SimLane != null)
-				{
-					bHackCountsForSimApp = false;
-				}
-
-				if (bHackCountsForSimApp)
-				{ //only read/overlay change when this isn't simulated app MTX
+				//a run using simulated app MTX leaves the processed time alone, so the
+				//output MTX file(s) keep whatever its metrics already carry...
+				if (!UseSimulatedLane)
+				{
 					aargs.FovMetrics.ProcessedTime = DateTime.Now.ToString("HH:mm:ss");
 				}
 
